When a mystery box holds more possible prizes than the offer window has slots, the player can win something the window never listed. The prize the box will grant should always be among those on offer, so the reveal never contradicts what was advertised.

OnWindowInit fills the slots straight from the front of info.items: num is the smaller of the item count and rewards.Length, and slot i shows item i. Anything at index num or beyond is silently dropped. Nothing there checks whether one of the dropped items is the prize this box is going to give, so the window can ask the player to open the box and discover what's inside while omitting the very thing inside.

I keep the slot filling as it is and make one exception: if the prize sits past the last visible slot, that last slot shows it instead of its usual item. The prize is identified by matching both type and id against rewardType and rewardId on the same MysteryBox. I could move the prize forward within info.items, but that list belongs to GameManager, and reordering it further for display purposes is a side effect I don't want. Choosing an index at display time leaves the list alone. Because the prize comes from later in the list than every item it joins, the visible items also keep their relative list order.

Take five items and three slots. With the prize at index 4, the present lines show items 0, 1 and 2; the new ones show 0, 1 and 4. With the prize at index 1, both show 0, 1 and 2. When all items fit, no index can exceed num - 1, so nothing changes. If the prize is not in the list at all, the lookup gives -1 and the window fills as today. Duplicates resolve to the first match, so a copy that is already visible causes no swap.

This relies on the prize being decided before the window opens, which is probably so but still has to be checked. One cost is that an attentive player who knows the full list could read a hint from the last slot; I accept that over advertising the wrong set. A test should pin down the cut-off case, the already-visible case and a list that fits entirely.

@@ -36,6 +36,18 @@
         }
     }
 
+    /// <summary>
+    /// Position in the item list of the prize this box will grant, or -1 if it is not listed.
+    /// </summary>
+    private int findPrizeIndex(GameManager.MysteryBox info) {
+        for (int i = 0; i < info.items.Count; ++i) {
+            if ((info.items[i].type == info.rewardType) && (info.items[i].id == info.rewardId)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnWindowInit(WindowEvent evt) {
         titleText.Text = T._("You've found a mystery box!");
         title2Text.Text = T._("Will you open it and discover what's inside?");
@@ -49,9 +61,12 @@
 
         // Fills as many slots as there are items; spare slots are hidden.
         int num = Mathf.Min(info.items.Count, rewards.Length);
+        int prizeIndex = findPrizeIndex(info);
         for (int i = 0; i < num; ++i) {
+            // If the prize itself would be cut off, it takes the last slot.
+            int index = ((i == num - 1) && (prizeIndex > i)) ? prizeIndex : i;
             RewardItemScript reward = rewards[i];
-            reward.Init(info.items[i].type, info.items[i].id, true, true);
+            reward.Init(info.items[index].type, info.items[index].id, true, true);
             reward.SetRewardLabel(string.Empty);
         }
         for (int i = num; i < rewards.Length; ++i) {
